A floating bullet hovers at its end point for its whole life time and then bursts with no visible warning. Its effect looks the same on the first waiting step as on the last, so a player cannot tell a freshly placed bullet from one about to vanish. Make the hovering bullet visibly announce its burst shortly beforehand, with a cue that grows stronger as the end approaches. Bullets with a short life time should still hover calmly at first. This is purely visual: life time, position, hits and damage must stay as they are.

The bullet has two phases: it travels to an end point, then hovers there for life_time before it bursts into a fire particle and destroys itself. In the waiting phase the only thing that looks at the clock is the comparison of m_fPassTime with m_fLifeTime, and that comparison has nothing to say until it is already too late. The effect child is placed once in Initialize, at the shared offset from GroundManager, and nothing in the waiting branch before the expiry check touches it.

That makes the hover unreadable. For a bullet with a life time of 3 seconds, the effect sits at the same local position at 0.1 seconds and at 2.9 seconds, and then it is replaced by a burst. The life time also differs between skills: bhSkillUtil passes _skillparam3 for it, so a player cannot simply learn one fixed duration. The cue has to come from the bullet itself.

I want a sideways shake of the effect that begins near the end and widens until the burst. The natural target is the effect child, not the bullet. Hit checks and the magnet helper probably work from the bullet's own transform, so shaking that would nudge gameplay. Moving only the child's localPosition leaves the bullet exactly where it stopped, and a swing of at most 0.08 units keeps the picture close to the real position.

Other cues are possible but weaker here. Shrinking the effect is tempting, yet a particle system may ignore its transform's scale depending on its scaling mode, so the result would vary with the prefab. Switching the effect object off and on to make it blink can restart its particles. A sound would help too, but it would need a new audio asset and would say nothing about which of several bullets is ending. Position works the same way whatever the effect is built from.

The timing comes from the clock that already exists. The remaining time is m_fLifeTime minus m_fPassTime, and the warning covers the last second. Using m_fPassTime for the phase of the swing, instead of a global time value, keeps the shake tied to the same clock that decides expiry, so the two cannot drift apart. m_fPassTime has to count from arrival for this to be right; the header's description of hovering for life_time suggests it does, and that is worth confirming in the moving branch.

A fixed second is too long for a short hover, because the bullet would shake from the moment it lands and the cue would lose its meaning. So I cap the warning at half the life time. A life time of 0.5 seconds gives a warning of 0.25 seconds, and the first half stays calm. A life time of zero gives a zero-length warning, and the early return on the remaining time is taken before any division, so there is no divide by zero.

With numbers: for a life time of 3 seconds, at 2.0 seconds the remaining time equals the warning length, the effect stays at its base and nothing differs from today. At 2.53125 seconds the warning has run for 0.53125 seconds, the swing is 0.0425 units, and at 8 swings a second the sine is at its peak, so the effect stands 0.0425 to the right of its base. Today it stands exactly on the base. For the 0.5 second bullet at 0.28125 seconds, the same calculation gives a swing of 0.01 units.

The base position needs to be remembered, because adding an offset to the current local position each step would accumulate and let the effect wander. I read it back from the transform right after it is placed, along with the transform itself. The later rotation of the effect does not matter, since localPosition is measured in the parent's space. The effect could also finish and remove itself while the bullet is still hovering; that does no harm in the waiting branch today, so the new code has to tolerate a missing transform instead of throwing.

The update goes at the top of the waiting branch, ahead of the expiry check. On the step where the time has run out the remaining time is negative, so it leaves the effect alone and the existing expiry path proceeds as before. The moving phase never reaches it. The signature of Initialize does not change, so the skill code keeps working as it is, and the header comment gains a short description of the warning because it documents the whole timeline.

A test should pin down that the effect is at its base through the calm part of the hover, that it leaves the base inside the warning by no more than 0.08 units, and that the bullet's own position is identical throughout. It should also cover life times of 0.5 and zero seconds, and check that expiry happens on the same step as before. The swing width and rate are matters of taste, so they should be judged on screen at normal play distance.

@@ -1,6 +1,8 @@
 /*
  * A bullet that moves in a straight line from a start point to an end point over move_time, then
  * hovers there for life_time before bursting into a fire particle and destroying itself.
+ * Near the end of life_time the effect child shakes sideways, wider and wider, to warn of the
+ * burst. Only the effect shakes; the bullet itself stays at the end point.
  * FixedUpdate runs this two-state timeline (0 is moving, any other value is waiting), ticks an
  * optional magnet helper, and checks for hits on each step. The first target hit takes damage
  * through the owning character, and then the bullet is destroyed. The owner is held through a weak
@@ -29,6 +31,16 @@
 	private float m_fPassTime;
 	// 状態遷移
 	private int m_state;
+	// 消滅予告の長さ(秒). ライフタイムの半分を上限とする
+	private const float WARN_TIME = 1.0f;
+	// 消滅予告の最大の揺れ幅
+	private const float WARN_SWING = 0.08f;
+	// 消滅予告の1秒あたりの揺れ回数
+	private const float WARN_SWING_COUNT = 8.0f;
+	// エフェクトのトランスフォーム
+	private Transform m_EffectTrans;
+	// エフェクトの基準位置(弾からの相対座標)
+	private Vector3 m_EffectBasePos;
     // マグネットスキル
     private bhSkillUtil.MagnetUtil _magnetClass;
 
@@ -79,6 +91,9 @@
 		// Places the effect child at GroundManager's shared effect offset, relative to this
 		// bullet.
 		effectTrans.localPosition = GroundManager.GetOffsetEffect();
+		// The expiry warning swings the effect around this position.
+		m_EffectTrans		= effectTrans;
+		m_EffectBasePos		= effectTrans.localPosition;
 		_parentChara	= new WeakReferenceGeneric<CharaBehavior>(parent);
 		_myType			= mytype;
 		_velocity		= vel;
@@ -151,6 +166,9 @@
 		else
 		{
 			// 終了後待機中
+			// 消滅が近ければエフェクトを揺らす
+			UpdateExpireWarning();
+
 			if( m_fPassTime > m_fLifeTime )
 			{
 				// 時間が経ったら消滅する
@@ -241,6 +259,34 @@
 	}
 
 	/// <summary>
+	/// 消滅が近い弾のエフェクトを揺らして予告する
+	/// </summary>
+	private void UpdateExpireWarning()
+	{
+		// The effect may have finished and removed itself while the bullet is still hovering.
+		if( m_EffectTrans == null )
+			return;
+
+		// Capped at half of life_time, so a short-lived bullet still hovers calmly at first.
+		float warnTime = Mathf.Min( WARN_TIME, m_fLifeTime * 0.5f );
+		float remainTime = m_fLifeTime - m_fPassTime;
+		// A life_time of zero always returns here, so the division below is safe.
+		if( remainTime < 0.0f || remainTime >= warnTime )
+			return;
+
+		// 予告開始からの経過時間
+		float warnPass = warnTime - remainTime;
+		// 消滅に近づくほど大きく揺らす
+		float swing = WARN_SWING * (warnPass / warnTime);
+		float phase = warnPass * WARN_SWING_COUNT * Mathf.PI * 2.0f;
+
+		// Always offset from the base position, so the swing never accumulates.
+		Vector3 effectPos = m_EffectBasePos;
+		effectPos.x += Mathf.Sin( phase ) * swing;
+		m_EffectTrans.localPosition = effectPos;
+	}
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	private void Update()
